When an old save is loaded, the wall, roof, border and block pieces that need turning around are stood upright as a side effect: a piece saved leaning to one side loses that lean. Such pieces should end up facing the opposite way with their saved tilt intact, as the spooky corner roof already does. Pieces that stand upright must load as they do today.

The correction for old saves turns the pieces in flippedReferenceNames by assigning transform.forward the negative of itself. That assignment does more than reverse a direction. Unity builds a whole new rotation from the given forward vector and world up, so the piece's previous up vector plays no part in the result. Any roll around the forward axis is thrown away. The neighbouring case, RoofSpookySlopeHalfCorner, uses transform.Rotate with 90 degrees on y, which works in the piece's own space and keeps its up axis. Two corrections of the same kind therefore treat a tilted piece differently.

Two examples show the difference. An upright WallGenericDoor with Euler angles (0, 90, 0) has forward (1, 0, 0) and up (0, 1, 0). Reversing forward gives (-1, 0, 0) with the same up, and a 180 degree turn about its own up axis gives the same apart from rounding. With angles (0, 0, 30) the forward is (0, 0, 1) and the up is about (-0.5, 0.87, 0). Today the result has forward (0, 0, -1) and up (0, 1, 0), so the lean is gone. With the turn, forward is again (0, 0, -1) but up stays at about (-0.5, 0.87, 0).

I could pass the old up vector to a look rotation, but a plain Rotate says what is meant and is already the way the corner roof is handled. Since both corrections are then turns about the same axis, differing only in angle, I let getOldSaveTurn answer how many degrees a piece needs and do the turning once in deserialize. The name list moves into that method with its entries unchanged. It returns 180 for a listed name, 90 for RoofSpookySlopeHalfCorner and 0 otherwise. The corner roof is not in the list, so no piece can qualify for both angles. I keep Array.IndexOf for the lookup because it simply finds nothing for an unexpected name, a null one included.

A result of 0 skips the Rotate call, so other decorations keep the rotation they loaded with. A piece pitched only forwards or backwards already keeps its up vector today, so roll is the case that visibly changes. A forward pointing straight up or down is also better off: there world up gives no usable heading, while a turn about the local axis stays well defined. The step for WallGenericSlopeHalf still follows, and that name gets no turn, so its shift along forward is unaffected. Whether the builder lets players roll these pieces still has to be checked, but the loading step should respect whatever rotation it receives.

A test should load a listed piece with a roll from an old save and compare both forward and up, since checking forward alone passes today. It should also pin an upright listed piece, the corner roof at 90 degrees, and an unlisted piece that keeps its rotation.

@@ -91,6 +91,28 @@
         {
             return;
         }
+        var turnDegrees = getOldSaveTurn( );
+        if ( turnDegrees != 0.0f )
+        {
+            // Turning around the piece's own up axis keeps any tilt stored in the save.
+            transform.Rotate( 0.0f, turnDegrees, 0.0f );
+        }
+
+        if ( getReferenceName( ) != "WallGenericSlopeHalf" )
+        {
+            return;
+        }
+        // This piece is moved one unit along its forward direction.
+        var shiftedPosition = transform.position;
+        shiftedPosition += transform.forward;
+        transform.position = shiftedPosition;
+    }
+
+    /// <summary>
+    /// Degrees this piece has to be turned when it comes from a save older than version 16.
+    /// </summary>
+    private float getOldSaveTurn( )
+    {
         var flippedReferenceNames = new[]
         {
             "WallGenericWindowWide", "WallGenericWindowRounded", "WallGenericWindowRound", "WallGenericWindowPill",
@@ -101,24 +123,10 @@
         };
         if ( Array.IndexOf( flippedReferenceNames, getReferenceName( ) ) >= 0 )
         {
-            // Listed pieces are turned 180 degrees by reversing their forward direction.
-            transform.forward = -transform.forward;
+            return 180f;
         }
 
-        if ( getReferenceName( ) == "RoofSpookySlopeHalfCorner" )
-        {
-            // This piece is turned a quarter turn around the vertical axis instead.
-            transform.Rotate( 0.0f, 90f, 0.0f );
-        }
-
-        if ( getReferenceName( ) != "WallGenericSlopeHalf" )
-        {
-            return;
-        }
-        // This piece is moved one unit along its forward direction.
-        var shiftedPosition = transform.position;
-        shiftedPosition += transform.forward;
-        transform.position = shiftedPosition;
+        return getReferenceName( ) == "RoofSpookySlopeHalfCorner" ? 90f : 0.0f;
     }
 
     public enum SpawnAnimation
